When a scroll area scrolls both ways, its two bars cross in the bottom-right corner. The vertical bar runs the full height and the horizontal bar runs the full width, so their handles draw over each other there. Each bar should stop short of that corner.

Today `Scroll` makes each bar through `Bar`, and `Bar` sizes it the same way whatever else exists in the area. A vertical bar gets anchors from (1, 0) to (1, 1) with a sizeDelta of (BarWidth, 0), so it covers the whole right edge. A horizontal bar gets anchors from (0, 0) to (1, 0) with a sizeDelta of (0, BarWidth), so it covers the whole bottom edge. The viewport already keeps BarWidth + 2 = 8 px free on the right and on the bottom. When both bars exist, though, they overlap in the BarWidth by BarWidth square where those strips meet. Both handles are half-transparent and clickable, so the overlap looks muddy, and it is unclear which bar a press in that corner grabs. Take an area of 200 by 100. The vertical bar covers x 194..200 and y 0..100. The horizontal bar covers x 0..200 and y 0..6. They share the square x 194..200, y 0..6.

The fix should only matter when both bars exist. `Scroll` knows that, so it passes one more flag to `Bar`. Since `Bar` is private, no caller elsewhere changes. Inside `Bar`, after the usual sizing, I move only the edge that faces the corner. For a vertical bar I raise the bottom offset to BarWidth + 2. For a horizontal bar I pull the right offset in to -(BarWidth + 2). Setting offsetMin or offsetMax keeps the opposite edge where it is, so the anchoring and pivot stay as they are. I could instead rework the anchors for the two-bar case, but that would duplicate the sizing logic for no benefit. Using BarWidth + 2 rather than BarWidth keeps the corner the same 8 px square the viewport already leaves free, so the layout stays symmetric.

With the new lines, the same 200 by 100 area gives a vertical bar over y 8..100 and a horizontal bar over x 0..192. That leaves an empty 8 by 8 corner with a 2 px gap next to each bar. Areas that scroll only one way keep exactly today's rects. That covers the existing horizontal-only strip, whose bar still spans the full width. An area that scrolls neither way makes no bars, so the flag never matters there.

The comment in `Bar` that says a vertical bar runs at full height no longer holds in every case, so I amend it. The comment at the call site in `Scroll` also gains the reason for the new flag. A test should build an area that scrolls both ways and check that the two bars' rects don't intersect. It should also check that a one-way area keeps its bar's full length.

@@ -238,21 +238,31 @@
             scroll.vertical = vertical;
             scroll.horizontal = horizontal;
             scroll.scrollSensitivity = 40f;
-            // The bars are added after the viewport, so they draw over it.
-            if (vertical) scroll.verticalScrollbar = Bar(area, barColor, true);
-            if (horizontal) scroll.horizontalScrollbar = Bar(area, barColor, false);
+            // The bars are added after the viewport, so they draw over it. When both are made, each
+            // stops short of the corner where the other one runs, so they don't overlap there.
+            bool both = vertical && horizontal;
+            if (vertical) scroll.verticalScrollbar = Bar(area, barColor, true, both);
+            if (horizontal) scroll.horizontalScrollbar = Bar(area, barColor, false, both);
             return content;
         }
 
-        private static Scrollbar Bar(RectTransform area, Color color, bool vertical)
+        private static Scrollbar Bar(RectTransform area, Color color, bool vertical, bool both)
         {
             RectTransform rt = Rect(area, vertical ? "Vertical Bar" : "Horizontal Bar");
             rt.anchorMin = vertical ? new Vector2(1f, 0f) : Vector2.zero;
             rt.anchorMax = vertical ? Vector2.one : new Vector2(1f, 0f);
             rt.pivot = vertical ? new Vector2(1f, 0.5f) : new Vector2(0.5f, 0f);
             // A vertical bar is BarWidth wide along the right edge at full height; a horizontal
-            // one is BarWidth tall along the bottom.
+            // one is BarWidth tall along the bottom at full width, unless both bars are made.
             rt.sizeDelta = vertical ? new Vector2(BarWidth, 0f) : new Vector2(0f, BarWidth);
+            if (both)
+            {
+                // The BarWidth + 2 = 8 px corner the viewport leaves free stays free: the vertical
+                // bar ends above it and the horizontal one ends left of it.
+                float corner = BarWidth + 2;
+                if (vertical) rt.offsetMin = new Vector2(rt.offsetMin.x, corner);
+                else rt.offsetMax = new Vector2(-corner, rt.offsetMax.y);
+            }
             Scrollbar bar = rt.gameObject.AddComponent<Scrollbar>();
             bar.direction = vertical ? Scrollbar.Direction.BottomToTop : Scrollbar.Direction.LeftToRight;
             // With integer division the radius is 3, half the bar's 6 px, so the handle's ends are
